When a medal panel is moving to the centre of the scroll list, nothing can call it off. It keeps pulling while the player drags the list, and if a second panel is asked for meanwhile, both keep pulling, so the list can visit one and end on the other. Rework the scroll-driven behaviour of the panel so that only one panel is ever being centred: the latest request wins, a drag ends it, and hiding the panel ends it too. Automatic snapping must wait its turn. Highlighting, grid selection and the ten-frame rest before snapping stay as they are.

ToCenter asks the nearest UICenterOnChild to centre the panel, then looks at its own world y. If that is not within 0.01 of zero it starts Delay_ToCenter, which waits 0.01 s and calls ToCenter again. The loop has exactly one way to finish by itself, which is arriving. It does not look at ScrollView.isDragging, and it has no idea whether another panel is doing the same thing.

The drag case follows directly. The resting counter in Update does respect dragging, because it goes back to zero while isDragging is true, but that only prevents a new snap from being started. A loop that is already running goes on calling CenterOn against the player's finger. The rule that a drag takes priority is there, just in the wrong half of the mechanism.

The second case is two panels. Say panel 2 is at world y -0.3 and on its way when panel 5 gets a ToCenter call. Today both loops run, each calling CenterOn with its own transform about once a frame. The later call probably wins each frame, so the list heads for one of them. When that one comes within 0.01 its loop ends, and the other loop, still alive, then pulls the list to its own panel. If panel 2 is the one left over, the player asks for 5 and ends on 2.

Calling ToCenter repeatedly on one panel has a milder form of the same fault. Every call made away from the centre starts a further loop, so three quick calls leave three loops doing identical work until the panel arrives.

What is missing is a single owner of the move. I keep one static reference, centeringPanel, shared by all panels. ToCenter writes itself into it, which is what makes the latest request win: the earlier panel finds on its next frame that it is no longer the owner and simply stops. With the example above, panel 5 replaces panel 2, only panel 5 calls CenterOn from then on, and the list goes straight to 5.

I considered comparing against the object UICenterOnChild last centred on instead of holding a reference here. That goes wrong with the automatic snap: a panel that happens to rest in the highlight band could fire its own snap, become the last centred object, and make the requested panel give up. An explicit owner lets me tell the two kinds of request apart, since the automatic one only counts frames while centeringPanel is null. A flag per panel would cure the repeated loops but not the contest between two panels.

With an owner in place the coroutine is no longer needed. Update already runs every frame, so the owning panel can take its next step there. A 0.01 s wait resumes at the next frame or so at ordinary frame rates, so the pace is practically the same. One difference is that WaitForSeconds follows the time scale and Update does not, so a move would now also continue with the time scale at zero, which is harmless for a menu list. The first step still happens inside ToCenter itself, so a caller gets the immediate CenterOn it gets today.

The per-frame decision then has four outcomes, tested in this order. If the list is being dragged, the counter is cleared and the panel gives up the move if it is the owner. If the panel is the owner, it takes a step. If it rests in the band and nobody is the owner, it counts, and on the eleventh frame calls ToCenter. Otherwise the counter is zero. Dragging has to come first, or the owner would take one more step against the finger.

The band test is currently written out twice, once for the tint and once for the counter, as mirrored nested conditions with a reset or a white tint in every else. Both say that y is above -beginY * 0.5 and below markY * 0.5, with strict comparisons. I work it out once as inBand and use it for selection, tint and counting. With beginY at 0.8 and markY at 0.2, for example, the band runs from -0.4 to 0.1: a panel at -0.3 is in it before and after, and one at exactly 0.1 is outside it before and after.

The tint itself repeats four assignments in three branches, so it goes into one method that takes the colour. The orange keeps its values of 0.99, 0.4 and 0.05, and white stays white, so the cover and its button states look the same. selectID is still written only inside the band. While a move is under way, panels that pass through the band still report themselves briefly, as they do now, and the one that arrives reports last.

A static reference needs care about being left behind. If the owner is hidden halfway, its Update stops and it would hold the move forever, which would block automatic snapping for every other panel. OnDisable therefore releases it, and deactivating the object stops the coroutine today as well, so hiding already ends a move. Releasing only clears the reference when it points at this panel, so hiding or dragging never cancels somebody else's claim by accident. If the owner is destroyed, Unity's null comparison treats the reference as null.

MadelScrollPage builds the list by calling Instantiate on one template panel and filling in each clone. A static field is not copied into clones, so that stays sound, and none of the members it sets change. The static does assume that only one medal list is moving at a time. That is probably so, but it should be checked, because two lists on screen together would take the move from each other.

The arrival condition is the exact complement of the present one, including the plain -0.01 literal, so a panel at 0.01 still counts as not arrived and one at 0.009 as arrived. If no enabled UICenterOnChild is found, the panel stays the owner and tries again each frame, which matches the present loop. The others wait meanwhile, but a snap of theirs would need the same component and could not move anything either. After a drag the rest counter starts from zero, so a panel left in the band snaps again on the eleventh resting frame.

A test should pin down four things. Asking for one panel and then another before the first arrives must end on the second and stay there. Starting a drag during a move must stop further CenterOn calls, and releasing it must allow a snap only after more than ten resting frames. Hiding the moving panel must leave the remaining ones able to snap. Finally, a panel resting in the band while another is on its way must not take the move over, however many frames the journey lasts.

@@ -2,7 +2,8 @@
  * One medal entry in the scroll list. Update reads the panel's world y each frame: near the centre
  * it widens the clip region from a small strip to full size, tints the cover, reports panelID to
  * the grid page as the selection and, when the list is not dragged for more than ten frames, snaps
- * itself to the centre. The set methods fill title, description, progress, gifts, icon and claim
+ * itself to the centre. One panel at a time is on its way there: a drag ends the move and a newer
+ * request takes it over. The set methods fill title, description, progress, gifts, icon and claim
  * button from a MadelDataUnit, and setMark decides whether full size is the big or middle region.
  * getGift turns a reached medal into a claimed one on this panel and its grid button and opens the
  * gift menu.
@@ -34,6 +35,11 @@
     Vector4 middleRegion = new Vector4(23f, -126f, 450, 200f);
     Vector4 smallRegion = new Vector4(23f, -66f, 450, 80f);
 
+    /// <summary>
+    /// Cover tint of the panel in the highlight band.
+    /// </summary>
+    Color highlightColor = new Color(0.99f, 0.4f, 0.05f);
+
     public int panelID;
     public UIScrollView ScrollView;
     public UISprite CoverPane ;
@@ -60,36 +66,61 @@
     }
 
     /// <summary>
-    /// Consecutive frames spent resting in the highlight band.
+    /// Consecutive frames spent resting in the highlight band while no panel is being centred.
     /// </summary>
     private int centertimes = 0;
+    /// <summary>
+    /// Resting frames allowed before the panel snaps to the centre by itself.
+    /// </summary>
+    private const int restFrames = 10;
+    /// <summary>
+    /// The one panel on its way to the centre, shared by all panels so that two never pull the
+    /// list at once; null when nothing is being centred.
+    /// </summary>
+    private static UnitPanel centeringPanel;
     private Vector4 thisRegion;
 
     public bool isbig = false;
     /// <summary>
-    /// Asks the nearest UICenterOnChild above to centre this panel, then retries every 0.01 s until
-    /// its world y lies within 0.01 of zero.
+    /// Makes this panel the one being centred, in place of any other. The first step runs at once
+    /// and Update repeats it every frame until the panel arrives, the list is dragged or another
+    /// panel is asked for.
     /// </summary>
     public void ToCenter()
     {
         centertimes = 0;
+        centeringPanel = this;
+        stepToCenter();
+    }
+
+    /// <summary>
+    /// Asks the nearest UICenterOnChild above to centre this panel and ends the move once its world
+    /// y lies within 0.01 of zero.
+    /// </summary>
+    void stepToCenter()
+    {
         UICenterOnChild centerOnChild = NGUITools.FindInParents<UICenterOnChild>(gameObject);
         if (centerOnChild != null && centerOnChild.enabled)
         {
             centerOnChild.CenterOn(transform);
             
         }
-        if (transform.position.y <= -0.01 || transform.position.y >= 0.01f)
-        {
-            StartCoroutine(Delay_ToCenter());
+        if (transform.position.y > -0.01 && transform.position.y < 0.01f)
+        {
+            releaseCenter();
         }
         
     }
 
-    IEnumerator Delay_ToCenter()
-    {
-        yield return new WaitForSeconds(0.01f);
-        ToCenter();
+    /// <summary>
+    /// Ends the move if it is this panel's own; another panel's move is left alone.
+    /// </summary>
+    void releaseCenter()
+    {
+        if (centeringPanel == this)
+        {
+            centeringPanel = null;
+        }
     }
 
 	// Use this for initialization
@@ -97,6 +128,15 @@
         getButtonLabel = GetButton.GetComponentInChildren<UILabel>();
     }
     
+    /// <summary>
+    /// Update stops while the panel is hidden, so an unfinished move must not keep the other panels
+    /// waiting.
+    /// </summary>
+    void OnDisable()
+    {
+        releaseCenter();
+    }
+
     // Update is called once per frame
     void Update () {
         if (isbig)
@@ -157,60 +197,44 @@
         
 
         // The highlight band is half the growth range, from -beginY/2 to markY/2; inside it this
-        // panel becomes the grid selection, and the button's hover, pressed and disabled colours
-        // match the tint so touching the cover keeps it.
-        if (transform.position.y > -beginY  * 0.5f)
-        {
-            if (transform.position.y < markY  * 0.5f)
-            {
-                markPage.selectID = panelID;
-                
-                CoverPane.color = new Color(0.99f, 0.4f, 0.05f);
-                CoverPane.gameObject.GetComponent<UIButton>().hover = new Color(0.99f, 0.4f, 0.05f);
-                CoverPane.gameObject.GetComponent<UIButton>().pressed = new Color(0.99f, 0.4f, 0.05f);
-                CoverPane.gameObject.GetComponent<UIButton>().disabledColor = new Color(0.99f, 0.4f, 0.05f);
-            }
-            else
-            {
-                CoverPane.color = Color.white;
-                CoverPane.gameObject.GetComponent<UIButton>().hover = Color.white;
-                CoverPane.gameObject.GetComponent<UIButton>().pressed = Color.white;
-                CoverPane.gameObject.GetComponent<UIButton>().disabledColor = Color.white;
-            }
-        }
-        else
-        {
-            CoverPane.color = Color.white;
-            CoverPane.gameObject.GetComponent<UIButton>().hover = Color.white;
-            CoverPane.gameObject.GetComponent<UIButton>().pressed = Color.white;
-            CoverPane.gameObject.GetComponent<UIButton>().disabledColor = Color.white;
-        }
+        // panel becomes the grid selection, is tinted and may snap to the centre.
+        bool inBand = transform.position.y > -beginY * 0.5f && transform.position.y < markY * 0.5f;
+        if (inBand)
+        {
+            markPage.selectID = panelID;
+        }
+        setCoverColor(inBand ? highlightColor : Color.white);
 
         // 0 when collapsed to the 80 strip and 1 at full size, e.g. 178 of 276 gives (178 - 80) /
         // 196 = 0.5.
         HidePane.alpha = (thisPanel.baseClipRegion.w - smallRegion.w) / (thisRegion.w - smallRegion.w);
-        if (transform.position.y < markY * 0.5f)
-        {
-            if (transform.position.y > -beginY * 0.5f)
-            {
-                // Dragging or leaving the band restarts the count; on the eleventh resting frame
-                // ToCenter runs and resets it.
-                if (ScrollView.isDragging == false)
-                {
-                    ++centertimes;
-                    if (centertimes > 10)
-                    {
-                        ToCenter();
-                    }
-                }
-                else
-                {
-                    centertimes = 0;
-                }
-            }
-            else
-            {
-                centertimes = 0;
+        updateCentering(inBand);
+    }
+
+    /// <summary>
+    /// Carries on this panel's move to the centre or counts the frames until it may start one by
+    /// itself. Dragging ends the move; dragging, leaving the band or another panel's move restarts
+    /// the count.
+    /// </summary>
+    void updateCentering(bool inBand)
+    {
+        // Dragging is tested first so that the list never pulls against the player.
+        if (ScrollView.isDragging)
+        {
+            centertimes = 0;
+            releaseCenter();
+        }
+        else if (centeringPanel == this)
+        {
+            stepToCenter();
+        }
+        else if (inBand && centeringPanel == null)
+        {
+            // On the eleventh resting frame ToCenter runs and resets the count.
+            ++centertimes;
+            if (centertimes > restFrames)
+            {
+                ToCenter();
             }
         }
         else
@@ -218,6 +242,7 @@
             centertimes = 0;
         }
     }
+
     /// <summary>
     /// Same type-to-icon mapping as UnitButton.setMark but with this list's own backgrounds and
     /// suffixes; any stage above zero makes the panel use the big region.
@@ -281,6 +306,19 @@
     {
         BarSlider.value = current / max;
         BarLabel.text = string.Empty + current +"/"+ max;
+    }
+
+    /// <summary>
+    /// Tints the cover; the button's hover, pressed and disabled colours match the tint so touching
+    /// the cover keeps it.
+    /// </summary>
+    void setCoverColor(Color color)
+    {
+        UIButton coverButton = CoverPane.gameObject.GetComponent<UIButton>();
+        CoverPane.color = color;
+        coverButton.hover = color;
+        coverButton.pressed = color;
+        coverButton.disabledColor = color;
     }
 
     public void setTitle(string title)
